Starting an explosion is written out twice in `TryToMakeNewExplosion`, once for a hit guy and once for a destroyed projectile, although the two cases differ only in which animation data they load. The reason for placing the sprite by its bottom edge is explained in only one of the two. The busy or idle check also takes a different shape in each of the starting, updating and drawing methods. Make the shared setup exist once and the slot check read the same everywhere, so that a later tweak cannot reach only one kind of explosion. Behaviour must stay exactly as it is.

`TryToMakeNewExplosion` does two jobs: it decides whether this pooled instance is free, and if so it starts the animation. The second job splits on `IsGuyInBoat`, and each side fetches an `ObjectData`, calls `SetUpAnimation` with the same eight arguments, centres the draw origin and then overrides `DrawOrigin.Y` with `DrawRect.Height`. The only real difference is the getter: `GetObjectData_HitViking` on one side, `GetObjectData_Destroyed` on the other.

That duplication is the main weakness. If someone adjusts the anchor or one of the literal arguments to `SetUpAnimation`, they have to remember to do it twice, and the compiler says nothing if they forget. The comment about the bottom edge sits only in the guy branch, so a reader of the other branch finds a bare `DrawOrigin.Y` assignment with no reason given, and could easily take it for a mistake.

The flow around it is also heavier than it needs to be. `ReturnBool` starts false, becomes true inside the `!bActive` block and is returned at the bottom, so the reader has to follow a variable to learn something that is settled at the first check. `UpdateExplosions` compares `bActive == true` and hangs a second `if` beneath it without braces, while `DrawExplosion` wraps its single call in `if (bActive)`. These are three spellings of one question: is this slot in use?

I choose the `ObjectData` with one conditional expression and let everything after it run once. A private helper taking an `ObjectData` would also remove the repetition, but it would have a single caller as soon as the choice is reduced to an expression, so it would only add a jump. I also leave the two getters alone, because choosing between them is this method's business and they are probably used on the same terms elsewhere.

For the slot check I use an early exit at the top of each method: return false when busy in `TryToMakeNewExplosion`, and return when idle in the other two. `ReturnBool` then has no purpose, and the start sequence loses a level of nesting. The drawing method gains least from this, being short already, but leaving it as the odd one out would defeat the aim of having the check look the same in all three.

Order matters in one spot. `scale` is assigned from `SceneData.PixelScale` before the busy check, and its comment says this happens even when the instance is busy. The early return therefore has to come after that assignment, otherwise a playing explosion would stop picking up the current scale from rejected requests. I also keep `PlayOnlyOnce`, `vLocation` and `bActive` set before the animation data is fetched, since `SetUpAnimation` is inherited and may depend on what is already set.

Take an idle slot asked for an explosion at (100, 50) with `IsGuyInBoat` true. Today it stores the location, becomes active, loads the hit data, and with a frame 32 high ends with `DrawOrigin.Y` at 32 and returns true. The new lines do the same, and with `IsGuyInBoat` false they load the destroyed data and still finish with the frame height as Y. If the slot is already active, both forms refresh `scale`, leave the location and animation alone and return false. The manager stores that result in `ExplosionAdded`, so the value has to stay exact.

On update, an active slot whose `UpdateAnimation` returns true becomes inactive, and one that gets false stays active, before and after. An idle slot must still never reach `UpdateAnimation`, and the early return guarantees that. On drawing, an active explosion stored at (100, 50) with the boat at (40, 0) is drawn at (140, 50) either way, and an idle one draws nothing. No signature changes, so callers need no attention.

If tests are written around this, they should pin a successful start for each value of `IsGuyInBoat`, checking that the matching data is loaded and that the Y origin equals the frame height in both. A second start on a busy slot should return false and keep the first location while still taking a changed pixel scale. A finished animation should free the slot so that the next start succeeds. `SetUpAnimation` takes `Game1.Rnd`, so assertions are better kept away from the exact frame rate.

@@ -23,53 +23,45 @@
         /// </summary>
         public bool TryToMakeNewExplosion(Vector2 LocationForExplosioninWorldSpace, bool IsGuyInBoat, EnemyProjectileType enemyprojectilestype)
         {
-            bool ReturnBool = false;
             // Scale is refreshed on every call, even when the instance is busy and nothing else
             // changes.
             scale = SceneData.PixelScale;
-            if (!bActive)
-            {
-                PlayOnlyOnce = true;
-                vLocation = LocationForExplosioninWorldSpace;
-                bActive = true;
-                ReturnBool = true;
+            if (bActive)
+                return false;
 
-                if (IsGuyInBoat)
-                {
-                    ObjectData objdata = ObjectData_Getter.GetObjectData_HitViking(enemyprojectilestype);
-                    SetUpAnimation(objdata.m_DrawRect, objdata.m_AnimationFrameCount, false, objdata.m_MinAnimationFrameRate, objdata.m_MaxAnimationFrameRate, Game1.Rnd, false, 0);
-                    SetDrawOriginToCentre();
-                    // Replaces the centred Y with the frame height, so the sprite sits on the
-                    // impact point by its bottom edge while staying centred horizontally.
-                    DrawOrigin.Y = DrawRect.Height;
-                }
-                else
-                {
-                    ObjectData objdata = ObjectData_Getter.GetObjectData_Destroyed(enemyprojectilestype);
-                    SetUpAnimation(objdata.m_DrawRect, objdata.m_AnimationFrameCount, false, objdata.m_MinAnimationFrameRate, objdata.m_MaxAnimationFrameRate, Game1.Rnd, false, 0);
-                    SetDrawOriginToCentre();
-                    DrawOrigin.Y = DrawRect.Height;
-                }
-            }
+            PlayOnlyOnce = true;
+            vLocation = LocationForExplosioninWorldSpace;
+            bActive = true;
 
-            return ReturnBool;
+            ObjectData objdata = IsGuyInBoat
+                ? ObjectData_Getter.GetObjectData_HitViking(enemyprojectilestype)
+                : ObjectData_Getter.GetObjectData_Destroyed(enemyprojectilestype);
+            SetUpAnimation(objdata.m_DrawRect, objdata.m_AnimationFrameCount, false, objdata.m_MinAnimationFrameRate, objdata.m_MaxAnimationFrameRate, Game1.Rnd, false, 0);
+            SetDrawOriginToCentre();
+            // Replaces the centred Y with the frame height, so the sprite sits on the
+            // impact point by its bottom edge while staying centred horizontally.
+            DrawOrigin.Y = DrawRect.Height;
+
+            return true;
         }
 
         public void UpdateExplosions(float DeltaTime)
         {
-            if (bActive == true)
-                if (base.UpdateAnimation(DeltaTime))
-                {
-                    // When the base animation update returns true, the slot becomes free for the
-                    // next request.
-                    bActive = false;
-                }
+            if (!bActive)
+                return;
+
+            // When the base animation update returns true, the slot becomes free for the
+            // next request.
+            if (base.UpdateAnimation(DeltaTime))
+                bActive = false;
         }
 
         public void DrawExplosion(SpriteBatch pointspritebatch, Vector2 BoatPosition)
         {
-            if (bActive)
-                this.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2, vLocation + BoatPosition, scale, 0);
+            if (!bActive)
+                return;
+
+            this.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2, vLocation + BoatPosition, scale, 0);
         }
     }
 }
